The registry tests mostly judge the helpers by their own answers. A setter and getter that share a mistake, such as a wrong value kind, still agree with each other. A refused write is checked by its return value, although the comment promises that no key is created. The tests should compare what the setters store, and whether keys exist after a refused write and after a delete, with the registry itself. They should also read values that the helpers did not write, including a stored false. Every existing check must stay, because other programs depend on the stored formats.

The typed test writes a value with a setter and then reads it back with the matching getter. That shows that the pair agrees, not that the registry holds the right thing. The last lines of that test read Hosts through GetMultiString and Enabled through GetBooleanFromDWord, and then ask GetValueKind about Port. All three calls go through RegistryOperations, so the code under test is both the witness and the suspect.

Enabled shows the problem well. SetBooleanAsDWord promises a DWORD in its name, yet the only check on the value near the end of the test is that GetBooleanFromDWord gives true. If the setter wrote the text "1" and the getter parsed text leniently, the present assertion would still pass. With a direct check, the kind would be String where DWord is expected, and the test would fail. In the correct case the direct check sees kind DWord and the integer 1, and it passes.

The test for missing keys has a sharper gap. Its comment says that a write with createKey false fails instead of creating the key, but the assertion only covers the false that SetBinary returns. The next statement writes with createKey true, and only after that does KeyExists run again. A SetBinary that created an empty key and then returned false would therefore pass every one of these lines. The missing key has to be checked between the two writes, because afterwards the evidence is gone.

The remedy is a second route to the registry that does not pass through the helpers. Microsoft.Win32 is already imported for RegistryHive, RegistryView and RegistryValueKind, and its RegistryKey class offers everything needed, so no new using directive is required. OpenDirectly opens a key for reading and gives null when the key does not exist. WriteDirectly creates the key if necessary and stores a value with an explicit kind. AssertStored compares both the kind and the data of one value.

I could instead call GetValueKind from RegistryOperations for each name. That would be shorter, but it would still ask the helpers about themselves, and it would say nothing about data or about the refused write. Repeating the RegistryKey calls inside every test would be independent as well, but it would bury each test's point under opening and closing handles. Three small private methods keep the tests readable, and they take the same RegistryLocation that the tests already use.

Handles need some care, because Dispose deletes the parent of the test key and one test deletes the key itself. AssertStored and WriteDirectly therefore close the subkey in a using block before they return. OpenDirectly disposes only the hive handle and leaves the returned subkey to its caller. Where a test asserts that the result is null, there is no subkey to close on the passing path. The direct writes go under the same random location or its child, so the existing Dispose covers them too.

Checking the setters directly is one half, and the getters deserve the same treatment. A new test stores one value of each kind with WriteDirectly and reads each through its getter. That is also closer to real use, since registry values are often written by an installer or by an administrator. When this test and the typed test are read together, a failure points to one side: if only the stored checks fail, the setter is probably wrong, and if only the new test fails, the getter is.

Booleans need one extra case in that test. Enabled is stored as 1 and read with a default of false, and Disabled is stored as 0 and read with a default of true. The default is always the opposite of the stored value, so a getter that ignored the registry and returned its default would fail both assertions. A stored 0 read with a default of false would prove nothing, because the right answer and the fallback would be the same.

The test with several locations depends on an assumption that it does not check. It writes "machine.log" to the key from Child and then "user.log" to _Location under the same name. If Child returned the test key itself, the second write would replace the first, and a lookup of LogFileName would still find "user.log". I check both values directly and build the path of the child key from _Location.Key and the name Machine instead of reusing second. With that fault there would be no key at the built path, so the NotNull assertion in AssertStored would fail.

The conversion test also arranges its data with the setters under test. It needs Port to be text and Size to be a DWORD, because the conversion is what it checks. If SetDWord stored 42 as a QWORD, GetQWord would return 42 without widening anything, and the test would pass without exercising its subject. Writing "3306" with RegistryValueKind.String and 42 with RegistryValueKind.DWord fixes the starting state. The two assertions on the getters remain as they are.

AssertStored takes the expected data as object, so arrays deserve a thought. Assert.Equal compares enumerables element by element even when their static type is object, so a byte array of 1, 2, 3 matches another array with the same content. The kind is asserted before the data, so a wrong format is reported as a wrong kind and not as a confusing mismatch between an int and a long. A missing key fails at NotNull, and a missing value name makes RegistryKey.GetValueKind throw, which fails the test as well.

No existing assertion goes away, and the header comment gains a sentence saying that stored data is checked without the helpers. I expect the setters to use the obvious kinds, namely String, DWord, QWord, Binary and MultiString, and to store true as 1. Port is already asserted to be a DWord, while the others are inferred from the method names and still have to be confirmed by running the tests. If one of them differs, the tests will have exposed a storage format that nothing pinned down before.

@@ -3,7 +3,8 @@
  * Dispose deletes the parent key so no test data is left behind. The tests cover typed set and get
  * pairs and defaults for missing values. They also cover key creation on write only when asked,
  * reading a value from the first of several locations that holds it, and reading DWORD and QWORD
- * values that were stored in another format.
+ * values that were stored in another format. What the setters store, and what the getters read, is
+ * also checked against the registry through Microsoft.Win32 alone, without the helpers under test.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,32 @@
         /// </summary>
         public void Dispose() { RegistryOperations.DeleteKey(_Location.Parent); }
 
+        /// <summary>
+        /// Opens the key with Microsoft.Win32 alone; gives null when the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenDirectly(RegistryLocation location)
+        {
+            using (var root = RegistryKey.OpenBaseKey(location.Hive, location.View)) { return root.OpenSubKey(location.Key); }
+        }
+
+        /// <summary>Stores a value with Microsoft.Win32 alone and creates the key if needed.</summary>
+        private static void WriteDirectly(RegistryLocation location, string name, object value, RegistryValueKind kind)
+        {
+            using (var root = RegistryKey.OpenBaseKey(location.Hive, location.View))
+            using (var key = root.CreateSubKey(location.Key)) { key.SetValue(name, value, kind); }
+        }
+
+        /// <summary>Checks the kind and the data that the registry itself holds.</summary>
+        private static void AssertStored(RegistryLocation location, string name, RegistryValueKind kind, object expected)
+        {
+            using (var key = OpenDirectly(location))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(kind, key.GetValueKind(name));
+                Assert.Equal(expected, key.GetValue(name));
+            }
+        }
+
         [Fact]
         public void ValuesOfEveryKindReadBackWhatWasSet()
         {
@@ -41,8 +68,37 @@
             Assert.Equal(new[] { "a", "b" }, RegistryOperations.GetMultiString(_Location, "Hosts", null));
             Assert.True(RegistryOperations.GetBooleanFromDWord(_Location, "Enabled", false));
             Assert.Equal(RegistryValueKind.DWord, RegistryOperations.GetValueKind(_Location, "Port"));
+            // A setter and getter that share a mistake still agree with each other, so the stored
+            // kind and data are also checked without the helpers.
+            AssertStored(_Location, "DBServer", RegistryValueKind.String, "db.local");
+            AssertStored(_Location, "Port", RegistryValueKind.DWord, 3306);
+            AssertStored(_Location, "Big", RegistryValueKind.QWord, long.MaxValue);
+            AssertStored(_Location, "DBPasswordEx", RegistryValueKind.Binary, new byte[] { 1, 2, 3 });
+            AssertStored(_Location, "Hosts", RegistryValueKind.MultiString, new[] { "a", "b" });
+            AssertStored(_Location, "Enabled", RegistryValueKind.DWord, 1);
             // Value names come back in no fixed order, so they are sorted before comparing.
             Assert.Equal(new[] { "Big", "DBPasswordEx", "DBServer", "Enabled", "Hosts", "Port" }, RegistryOperations.GetValueNames(_Location).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void GettersReadValuesWrittenWithoutTheHelpers()
+        {
+            WriteDirectly(_Location, "DBServer", "db.local", RegistryValueKind.String);
+            WriteDirectly(_Location, "Port", 3306, RegistryValueKind.DWord);
+            WriteDirectly(_Location, "Big", long.MaxValue, RegistryValueKind.QWord);
+            WriteDirectly(_Location, "DBPasswordEx", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
+            WriteDirectly(_Location, "Hosts", new[] { "a", "b" }, RegistryValueKind.MultiString);
+            WriteDirectly(_Location, "Enabled", 1, RegistryValueKind.DWord);
+            WriteDirectly(_Location, "Disabled", 0, RegistryValueKind.DWord);
+
+            Assert.Equal("db.local", RegistryOperations.GetString(_Location, "DBServer"));
+            Assert.Equal(3306, RegistryOperations.GetDWord(_Location, "Port", 0));
+            Assert.Equal(long.MaxValue, RegistryOperations.GetQWord(_Location, "Big", 0));
+            Assert.Equal(new byte[] { 1, 2, 3 }, RegistryOperations.GetBinary(_Location, "DBPasswordEx"));
+            Assert.Equal(new[] { "a", "b" }, RegistryOperations.GetMultiString(_Location, "Hosts", null));
+            // Each default is the opposite of the stored value, so returning the default fails.
+            Assert.True(RegistryOperations.GetBooleanFromDWord(_Location, "Enabled", false));
+            Assert.False(RegistryOperations.GetBooleanFromDWord(_Location, "Disabled", true));
         }
 
         [Fact]
@@ -55,9 +111,12 @@
             Assert.False(RegistryOperations.KeyExists(_Location));
             // With createKey false, a write to a missing key fails instead of creating the key.
             Assert.False(RegistryOperations.SetBinary(_Location, "DBPasswordEx", new byte[] { 1 }, createKey: false));
+            Assert.Null(OpenDirectly(_Location));
             Assert.True(RegistryOperations.SetBinary(_Location, "DBPasswordEx", new byte[] { 1 }, createKey: true));
             Assert.True(RegistryOperations.KeyExists(_Location));
+            AssertStored(_Location, "DBPasswordEx", RegistryValueKind.Binary, new byte[] { 1 });
             Assert.True(RegistryOperations.DeleteKey(_Location));
+            Assert.Null(OpenDirectly(_Location));
             // After DeleteKey, ValueExists gives false for the missing key instead of throwing.
             Assert.False(RegistryOperations.ValueExists(_Location, "DBPasswordEx"));
         }
@@ -71,6 +130,11 @@
             RegistryOperations.SetString(second, "LogFolder", "/var/log/am");
             RegistryOperations.SetString(second, "LogFileName", "machine.log");
             RegistryOperations.SetString(_Location, "LogFileName", "user.log");
+            // If both locations were the same key, user.log would have replaced machine.log and
+            // the search order would go untested, so each key is checked at its own path.
+            var machine = new RegistryLocation(_Location.Hive, _Location.View, _Location.Key + @"\Machine");
+            AssertStored(machine, "LogFileName", RegistryValueKind.String, "machine.log");
+            AssertStored(_Location, "LogFileName", RegistryValueKind.String, "user.log");
 
             var locations = new[] { _Location, second };
             // LogFileName is in both keys and the first location in the array wins; LogFolder is
@@ -99,8 +163,8 @@
         {
             // Port is stored as a string and Size as a DWORD; the typed getters convert them, so
             // the text 3306 parses to 3306 and the 32-bit 42 widens to a 64-bit 42.
-            RegistryOperations.SetString(_Location, "Port", "3306");
-            RegistryOperations.SetDWord(_Location, "Size", 42);
+            WriteDirectly(_Location, "Port", "3306", RegistryValueKind.String);
+            WriteDirectly(_Location, "Size", 42, RegistryValueKind.DWord);
 
             Assert.Equal(3306, RegistryOperations.GetDWord(_Location, "Port", 0));
             Assert.Equal(42L, RegistryOperations.GetQWord(_Location, "Size", 0));
